The columns report always lists every configured column, so checking the non-posting ones means picking them out by label. Let the code hosting the report choose to show only non-posting columns and switch back at any time. The full list must stay the default.

Today the report labels each row and then hands the table's whole default view to dgReport. A row whose nonPostingCol text is "1" gets "Non Posting Column", and any other value, including a database null, gets the posting label. Nothing narrows the view afterwards, so the distinction exists only as text in the grid. The hosting screen creates the control with new ColumnsReportUC(), so the choice has to be optional and leave that call alone.

A boolean property on the control, false by default, fits this best. The rows are already loaded and labelled, and a DataView can filter itself, so switching needs only a RowFilter and no second trip to the database. Adding a condition to the query would mean reloading on every switch and would repeat the rule for what counts as non-posting. I filter on the label instead, which keeps the "1" test as the only place where that is decided. Since the label then has two uses, I hold it in one constant so the assigned text and the filter cannot drift apart.

Take three rows whose values are "1", "0" and null. Under the present lines all three appear. With the property left false the filter is an empty string and all three still appear; with it true only the first remains, because the filter compares the whole label and the posting label does not equal it. Setting it back to false restores the other two. ReportData is run by the constructor but can be called again, and each load that returns rows assigns a new view, so the filter has to be applied there as well or a reload would silently drop the choice. If no view was ever assigned, the setter just remembers the value.

Row headers come from the row's index in the grid, so under the filter they should count the visible rows from 1; that is worth confirming in the running grid after a switch. A test should pin down that the default shows every row, that true leaves only rows labelled non-posting, that false brings the rest back, and that the choice survives another ReportData call.

@@ -20,6 +20,26 @@
             // the grid built from XAML.
             ReportData();
             dgReport.LoadingRow += dgReport_LoadingRow;
+        }
+        // Label given to non-posting rows. The row filter matches on the same text.
+        private const string NonPostingLabel = "Non Posting Column";
+        private bool showNonPostingOnly;
+        /// <summary>
+        /// True lists only the non-posting columns. False, the default, lists every column.
+        /// </summary>
+        public bool ShowNonPostingOnly
+        {
+            get { return showNonPostingOnly; }
+            set { showNonPostingOnly = value; ApplyPostingFilter(); }
+        }
+        private void ApplyPostingFilter()
+        {
+            // There is no view to filter until a load has returned rows.
+            var view = dgReport.ItemsSource as System.Data.DataView;
+            if (view != null)
+            {
+                view.RowFilter = showNonPostingOnly ? "NonPostingColumn = '" + NonPostingLabel + "'" : "";
+            }
         }
         private void dgReport_LoadingRow(object sender, DataGridRowEventArgs e)
         {
@@ -46,7 +66,7 @@
                         // or a database null (which ToString turns into "") gets "Posting Column".
                         if (nonPostingCol.Equals("1"))
                         {
-                            dtReport.Rows[i]["NonPostingColumn"] = "Non Posting Column";
+                            dtReport.Rows[i]["NonPostingColumn"] = NonPostingLabel;
                         }
                         else
                         {
@@ -55,6 +75,8 @@
                     }
                 }
                 dgReport.ItemsSource = dtReport.DefaultView;
+                // Each load brings a new, unfiltered view, so the current choice is applied again.
+                ApplyPostingFilter();
             }
         }
     }
